The device overview only half manages its picture slots. Only the first four devices get a picture, and clearing the slots after the last device depends on the exact count. With no devices, the fourth picture stays. With four or more, the fifth and sixth slots are never touched. A 7A06 title shown earlier also stays visible after that mouse is unplugged, because titles are only switched for slots that still hold a device. Every slot the control has should show the device in it, and every slot without a device should be empty with its title hidden.

placeDevicePhoto runs 200 ms after each Loaded. Its job is to make the picture slots match the current device list. It does this in two separate steps, and each step only covers the cases someone wrote out.

The first step loops over every index below Native.deviceCount. For each index it fetches a picture through getImageFromDeviceId and hands it to a switch with cases 0 to 3. Cases 0, 1 and 2 set front0, front1 and front2 and switch title1, title2 and title3 on a case-insensitive "7a06" test. Case 3 sets front3 and has no title. Any index from 4 up still builds a BitmapImage, but no case matches, so the picture is thrown away. The control clearly has front4 and front5, because the clearing step assigns them, yet nothing ever gives them a picture.

The second step is a switch on the count. Its cases do not line up with each other. Count 0 clears front0 to front2 but not front3. Count 1 clears front1 to front3. Count 2 clears front2 to front4. Count 3 clears front3 to front5. No count clears the last slot a device could have left behind in every case, and a count of 4 or more clears nothing at all. The titles are never touched by this step. They change only inside the first loop, and only for slots that still hold a device.

Take a concrete case. A P37 sits in slot 0 and another mouse in slot 1, so title1 is visible. Then both mice are unplugged and the count drops to 0. The first loop does not run. The count-0 case clears front0 to front2 and leaves front3 alone. title1 stays visible over an empty slot 0.

Now suppose the count was 5 and drops to 4. front0 to front3 get new pictures, no clearing case matches, and front4 and front5 are left as they were. In the other direction, with a count of 5, the fifth device never appears, because there is no case for index 4.

The root cause is that each slot is addressed by name in hand-written cases, so coverage is whatever someone remembered to type. I want to address the slots by index instead. In the constructor, right after InitializeComponent has created the named elements, I will collect front0 to front5 into an array of Image. I will collect title1 to title3 into a parallel array of UIElement, with null entries for the three slots that have no title.

The element types are inferred from how the code uses them. Assigning a BitmapImage to Source points to Image, and Visibility is available on any UIElement. I still have to confirm against the markup that front4 and front5 are Image elements like the first four. Both arrays are filled once. The named fields stay as they are, so anything else that uses front1, front2 or the titles keeps working; the Undo handlers, for instance, keep hiding front1 and front2 directly.

With the arrays in place, placeDevicePhoto becomes two short loops. The first runs while i is below both the device count and the number of slots. It sets that slot's picture from getImageFromDeviceId and, when the slot has a title, shows it for a 7a06 id and hides it otherwise. The test stays ToLower and Contains("7a06"), exactly as before. The second loop starts at the device count and runs to the last slot. It sets each picture to null and hides each title that exists.

Together, the two loops touch every slot exactly once on every call, whatever the count. I clamp the second loop's start with Math.Max against 0. A negative count then just clears everything, instead of indexing the array at -1.

I considered keeping the switches and adding the missing cases: a count-0 line for front3, cases 4 and 5 in both switches, title hiding in each clearing case. That keeps the same shape that produced the gaps. The clearing switch would grow to a case per count with a shrinking list of slots in each, and every future slot would need edits in two switches.

I also considered looping over the named fields with FindName and built strings. That trades compile-time names for strings and a cast that could fail quietly. A fixed array built once in the constructor is plainer, and a misnamed element fails at compile time.

Going back to the examples under the new lines: a count of 0 clears front0 to front5 and hides title1 to title3, so the stale P37 title disappears. A count of 4 gives front0 to front3 their pictures and clears front4 and front5. A count of 5 now shows the fifth device in front4 and clears front5. A count of 2 with a 7A06 in slot 1 shows title2, hides title1 if slot 0 is not a 7A06, and hides title3 along with clearing front2 to front5.

For counts of 1 to 3, the pictures come out the same as before. The only differences are that the last slots are now always cleared and that titles over empty slots are hidden.

Some behaviour stays the same. getImageFromDeviceId still decides which picture each id gets, with the same first-match order. A null entry in deviceId for a slot below the count still throws in the first loop, where the existing comment says it does. The old loop read deviceId[i] for every index below the count, even beyond the fourth. The new loop stops at the number of slots, so a count above six no longer reads entries it cannot show. I will rewrite the comments on both loops to describe the new coverage, including a count example that matches the new clearing.

A test, or a manual check with devices plugged and unplugged, should cover several things. First, that a 7A06 title is hidden once its slot falls beyond the count. Second, that front3 is empty after going from four devices to none. Third, that front4 and front5 are cleared when the count is four, and that a fifth device shows in front4. Finally, that slots 3 to 5 never touch a title, since their entries are null.

@@ -37,10 +37,19 @@
         /// seconds reuse the running process.
         /// </summary>
         private Process HoltekLoadingProcess;
+        /// <summary>
+        /// The picture of each device slot, in slot order, and the title shown over it for a 7A06.
+        /// Filled once in the constructor; a slot without a title control has a null entry.
+        /// </summary>
+        private Image[] slotImages;
+        private UIElement[] slotTitles;
         public AllModels()
         {
             InitializeComponent();
             SetupCommands();
+            // Slots 3 to 5 have no title, so their entries stay null.
+            slotImages = new Image[] { front0, front1, front2, front3, front4, front5 };
+            slotTitles = new UIElement[] { title1, title2, title3, null, null, null };
             Timer1 = new System.Windows.Forms.Timer();
             Timer1.Interval = 200;
             Timer1.Tick += new EventHandler(Timer1_Tick);
@@ -174,80 +183,39 @@
 
         public void placeDevicePhoto()
         {
-            // Only indexes 0 to 3 have a case, so a device beyond the fourth gets no picture.
-            for(int i = 0; i < Native.deviceCount; i++)
+            // Every slot the control has takes a device, so front0 to front5 each show the device
+            // in their slot. A device beyond the sixth gets no picture.
+            for(int i = 0; i < Native.deviceCount && i < slotImages.Length; i++)
             {
                 // A null entry in deviceId throws here.
-                BitmapImage tempImage = getImageFromDeviceId(Native.deviceId[i]);
-
-                switch (i)
-                {
-                    case 0:
-                        front0.Source = tempImage;
-                        // Lower-casing makes the match case-insensitive, so an id holding "7A06"
-                        // also shows the title. Slot 3 has no title to switch.
-                        if (Native.deviceId[0].ToLower().Contains("7a06"))
-                        {
-                            title1.Visibility = Visibility.Visible;
-                        }
-                        else
-                        { 
-                            title1.Visibility = Visibility.Hidden;                            
-                        }
-                        break;
-                    case 1:
-                        front1.Source = tempImage;
-                        if (Native.deviceId[1].ToLower().Contains("7a06"))
-                        {
-                            title2.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            title2.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case 2:
-                        front2.Source = tempImage;
-                        if (Native.deviceId[2].ToLower().Contains("7a06"))
-                        {
-                            title3.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            title3.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case 3:
-                        front3.Source = tempImage;
-                        break;
-                }
-            }
-
-            // Clears the slots after the last device. For example, with a count of 2, front0 and
-            // front1 keep their pictures and front2 to front4 are set to null. A count above 3
-            // matches no case and clears nothing.
-            switch (Native.deviceCount)
-            {
-                case 0:
-                    front0.Source = null;
-                    front1.Source = null;
-                    front2.Source = null;
-                    break;
-                case 1:
-                    front1.Source = null;
-                    front2.Source = null;
-                    front3.Source = null;
-                    break;
-                case 2:
-                    front2.Source = null;
-                    front3.Source = null;
-                    front4.Source = null;
-                    break;
-                case 3:
-                    front3.Source = null;
-                    front4.Source = null;
-                    front5.Source = null;
-                    break;
+                slotImages[i].Source = getImageFromDeviceId(Native.deviceId[i]);
+
+                // Lower-casing makes the match case-insensitive, so an id holding "7A06" also
+                // shows the title. Slots 3 to 5 have no title to switch.
+                if (slotTitles[i] != null)
+                {
+                    if (Native.deviceId[i].ToLower().Contains("7a06"))
+                    {
+                        slotTitles[i].Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        slotTitles[i].Visibility = Visibility.Hidden;
+                    }
+                }
+            }
+
+            // Clears every slot from the device count on and hides its title, so neither a
+            // picture nor a title of an unplugged mouse stays. For example, with a count of 2,
+            // front0 and front1 keep their pictures, front2 to front5 are set to null and title3
+            // is hidden. A count of six or more clears nothing.
+            for(int i = Math.Max(Native.deviceCount, 0); i < slotImages.Length; i++)
+            {
+                slotImages[i].Source = null;
+                if (slotTitles[i] != null)
+                {
+                    slotTitles[i].Visibility = Visibility.Hidden;
+                }
             }
         }
 
